The wolf's leap pose has two rough edges. On the first jump of a session the run clip is sampled straight onto the live skeleton, so for one frame the mount snaps into the run pose at full strength. The ease then restarts from nothing a frame later than it should. After that, the captured pose is applied to bones by their position in a list. A skeleton with even one extra or missing transform gets no leap at all, and one listed in a different order gets the wrong rotations. The capture should never show on screen, and the pose should land on the right bones whenever the two skeletons share them.

Today `Frame` captures the pose lazily, on the first frame that both has the mount in its jump and has a positive blend. That capture calls `Widest`, which samples the run clip 24 times onto the model. It then calls `clip.SampleAnimation` once more at the chosen time and copies every bone's local rotation and position into a `Pose`. After that it sets `blend` to zero and returns. The comment there says sampling writes onto the live bones and that the frame then ends. That is exactly the trouble: nothing puts the animator's values back. Whatever that frame renders is the raw run pose at full weight, not an eased share of it. Only on the next frame does the animator overwrite the bones again.

There is a second cost to the same choice. Zeroing `blend` throws away the step it just took. At 60 frames a second, `Time.deltaTime / BlendSeconds` is about 0.0167 / 0.25 ≈ 0.067. So the first jump currently goes: one frame of the full run pose, then blend 0, then 0.067 on the frame after. The very first leap of a session therefore starts with a visible snap and then lags a frame behind every later one.

The pose itself is indexed the way `bones` is, in the order `GetComponentsInChildren` returns. The only guard is `pose.Rotation.Length != bones.Length`, and when that is true the frame returns without easing anything. `poseOf` is keyed by prefab name and kept for the whole session, while `bones` is gathered again whenever the animator changes. So the pose captured from one wolf is applied to every later wolf by index. Suppose a later wolf's animator has even one transform more under it, such as an attachment or an effect parented under the model, say 41 against the 40 captured. Then the count check fails, and that wolf never leaps for the rest of the session. Worse, if the count happens to match but one transform sits at a different point in the list, every bone after it is given its neighbour's rotation and position, and nothing catches it.

For the capture I want to take a snapshot of every transform under the animator before sampling, and restore it afterwards in a `finally`. Then the capture leaves the skeleton exactly as the animator wrote it this frame, even if something in between throws. Once the bones are back, there is no reason to zero `blend` or to end the frame. The capture frame can fall through to the normal easing. With the numbers above, the first jump frame then shows the pose at `SmoothStep(0, 1, 0.067)` ≈ 0.013, the same as any later ride's first frame, instead of at full strength.

I also restore `localScale`, even though the pose never applies scale. `SampleAnimation` writes whatever curves the clip has. If the run clip animates scale anywhere, leaving it sampled would be the same bug in a quieter form. Restoring position, rotation and scale covers everything a clip can write onto a transform.

The snapshot has to cover every transform the sampling can touch. `bones` was gathered when the animator was first seen, and children could have been added since. So the capture gathers its own fresh list from the model. It uses that list for the snapshot, for `Widest`'s measurements and for the captured pose. To make that one list go everywhere, `Widest` takes the array as a parameter instead of gathering it again. Its own behaviour is otherwise the same: the same 24 samples, the same 40% cutoff, the same tie rule.

For matching I record each transform's path under the animator, its names joined with '/' from just below the animator down to the transform, next to its rotation and position. The animator's own transform gets the empty path. I considered keeping index matching and only relaxing the length check, but a list index is not a bone identity, so that would just turn a skipped leap into a wrong one. Matching by name alone would also fail, because rigs often repeat short names on the left and right sides under different parents. The full path is what actually tells two bones apart across two instances of the same prefab.

Building the mapping means walking each bone's parents and hashing strings. That is too much work to repeat every frame, so the result is cached. I keep a `slots` array, one entry per live bone, holding the index of its captured counterpart or -1. I also remember which pose it was built for. It is rebuilt when the pose object differs from the remembered one. When the animator changes, the remembered pose is cleared alongside the existing reset of `bones` and `blend`, so a new skeleton is always matched afresh. Comparing against the pose object rather than the prefab name also means that clearing `poseOf` is enough to force a full rebuild, because the next capture produces a new object. The tests already reset the feature by clearing `poseOf` and `broken`, so they need nothing new.

The root is still never posed. Before, that was done by starting the loop at 1, relying on `GetComponentsInChildren` putting the animator's own transform first. Now `SlotsFor` gives the root -1 explicitly, by comparing the bone with the animator's transform. So the loop runs from 0 and skips every -1. Any live bone the pose doesn't know also gets -1 and simply keeps the animator's values. This is what lets the 41-transform wolf take the pose on its 39 shared bones below the root while the extra one is left alone.

Duplicate paths need a rule, since Unity allows siblings with the same name. If a path occurs twice in the captured pose, I can't tell which copy belongs to which live bone. So the path is marked ambiguous with -1 and none of those bones are posed. Silently picking the first copy would repeat the index bug on a small scale. A destroyed entry in `bones` is still skipped as before. In the capture's restore, a null check guards against a transform destroyed mid-capture.

Nothing else changes in how the feature behaves. The run clip lookup and `broken` on a missing clip stay the same. So do the `InJump` weight rule, the blend speed and SmoothStep, the Slerp/Lerp toward the pose, and the log line with the chosen time, which is now written from inside the capture with the same text. `Frame` keeps its name and signature for the plugin's per-frame call. `broken` and `poseOf` keep their names, types and meaning for the tests. `ConfigMove` is untouched.

Tests should pin down three things. First, after the first capture, every transform's local rotation, position and scale equals what it was just before the call, so the capture is invisible. Second, a pose captured from one hierarchy is applied correctly to a second hierarchy that has an extra child and lists its children in another order: each shared bone ends up at its own captured values at full blend, and the extra child is untouched. Third, the root is never moved, and two same-named siblings are both left alone. It is also worth asserting that clearing `poseOf` and recapturing produces a fresh mapping and no out-of-range index when the second skeleton is smaller than the first.

@@ -124,9 +124,12 @@
   // Looking like you're jumping on top of something.
   //
   // The pose is captured once, from the moment in the mount's own run clip where its body is
-  // stretched out longest. Then, for as long as the mount is in its jump and the saddle is
-  // yours, its bones are eased towards that pose on top of whatever the animator wrote this
-  // frame, and eased back off when it lands.
+  // stretched out longest, and the sampling that finds it is undone in the same frame so it
+  // never shows. Then, for as long as the mount is in its jump and the saddle is yours, its
+  // bones are eased towards that pose on top of whatever the animator wrote this frame, and
+  // eased back off when it lands. Bones are matched to the pose by where they sit under the
+  // animator, not by their place in a list, so a skeleton with extra or missing transforms
+  // still takes the pose on every bone the two share.
   internal static class Leap
   {
     // Each mount and the one clip that is its own running about.
@@ -147,6 +150,10 @@
 
     private sealed class Pose
     {
+      // Per bone, its names from just below the animator down to it, joined with '/'. The
+      // animator's own transform is "".
+      public string[] Path;
+
       // Per bone, as it sits relative to its parent.
       public Quaternion[] Rotation;
       public Vector3[] Position;
@@ -156,6 +163,11 @@
     private static Transform[] bones;
     private static float blend;
 
+    // The pose slots was built for, and for each of bones the index of the captured bone it
+    // takes its pose from, or -1 for none.
+    private static Pose slotsFor;
+    private static int[] slots;
+
     internal static void Frame()
     {
       if (broken) return;
@@ -177,12 +189,13 @@
         var animator = AnimatorOf(mount);
         if (!animator || !animator.runtimeAnimatorController) return;
 
-        // A different animator means a different skeleton, so the bones are gathered again and the
-        // ease starts from zero.
+        // A different animator means a different skeleton, so the bones are gathered and matched
+        // to the pose again and the ease starts from zero.
         if (bonesFor != animator)
         {
           bonesFor = animator;
           bones = animator.GetComponentsInChildren<Transform>();
+          slotsFor = null;
           blend = 0f;
         }
 
@@ -205,42 +218,37 @@
             return;
           }
 
-          // Where the body is stretched out longest, which is the air of the jump.
-          var time = Widest(animator.gameObject, clip, mount.transform);
-
-          // Sampling writes onto the live bones. The blend is then zeroed and the frame ends, so
-          // the ease starts fresh on the next frame.
-          clip.SampleAnimation(animator.gameObject, time * clip.length);
-          // Indexed in the same order as bones, which the length check below relies on.
-          pose = new Pose { Rotation = new Quaternion[bones.Length], Position = new Vector3[bones.Length] };
-          for (var i = 0; i < bones.Length; i++)
-          {
-            pose.Rotation[i] = bones[i].localRotation;
-            pose.Position[i] = bones[i].localPosition;
-          }
+          // The bones are back as the animator left them afterwards, so this frame goes on to
+          // ease them like any other.
+          pose = Capture(animator, clip, mount.transform, runClip, name);
           poseOf[name] = pose;
-
-          Plugin.Log.LogInfo("Leap: " + name + " leaps with " + runClip + " at " + time.ToString("0.00") + " of the clip");
-          blend = 0f;
-          return;
-        }
-
-        // A clip with a different set of bones can't be eased onto this skeleton at all.
-        if (pose.Rotation.Length != bones.Length) return;
+        }
+
+        // Matched once per skeleton and pose. A bone with no counterpart in the pose keeps
+        // whatever the animator wrote.
+        if (slotsFor != pose)
+        {
+          slots = SlotsFor(pose, animator.transform);
+          slotsFor = pose;
+        }
 
         // Relative to each bone's parent, not anywhere in the world, so the pose reads as
         // the body's whichever way it's turned.
         var t = Mathf.SmoothStep(0f, 1f, blend);
 
-        for (var i = 1; i < bones.Length; i++) // never the root, that's the whole body
-        {
+        for (var i = 0; i < bones.Length; i++)
+        {
+          // The root and any bone the pose doesn't have are left alone.
+          var at = slots[i];
+          if (at < 0) continue;
+
           var bone = bones[i];
           if (!bone) continue;
 
           // Each frame starts from the animator's own value, so t is the share of the pose and t =
           // 1 gives the pose exactly.
-          bone.localRotation = Quaternion.Slerp(bone.localRotation, pose.Rotation[i], t);
-          bone.localPosition = Vector3.Lerp(bone.localPosition, pose.Position[i], t);
+          bone.localRotation = Quaternion.Slerp(bone.localRotation, pose.Rotation[at], t);
+          bone.localPosition = Vector3.Lerp(bone.localPosition, pose.Position[at], t);
         }
       }
       catch (Exception e)
@@ -248,6 +256,92 @@
         broken = true;
         Plugin.Log.LogError("Leap is disabled: " + e.Message);
       }
+    }
+
+    // Finds the widest moment of the run clip and copies the pose there, one entry per
+    // transform under the animator along with its path. Sampling writes onto the live bones, so
+    // everything it can touch is put back as the animator left it before this returns, even
+    // when it throws.
+    private static Pose Capture(Animator animator, AnimationClip clip, Transform root, string runClip, string name)
+    {
+      var model = animator.gameObject;
+      var all = model.GetComponentsInChildren<Transform>();
+
+      var rotationWas = new Quaternion[all.Length];
+      var positionWas = new Vector3[all.Length];
+      var scaleWas = new Vector3[all.Length];
+      for (var i = 0; i < all.Length; i++)
+      {
+        rotationWas[i] = all[i].localRotation;
+        positionWas[i] = all[i].localPosition;
+        scaleWas[i] = all[i].localScale;
+      }
+
+      try
+      {
+        // Where the body is stretched out longest, which is the air of the jump.
+        var time = Widest(model, all, clip, root);
+        clip.SampleAnimation(model, time * clip.length);
+
+        var pose = new Pose
+        {
+          Path = new string[all.Length],
+          Rotation = new Quaternion[all.Length],
+          Position = new Vector3[all.Length]
+        };
+        for (var i = 0; i < all.Length; i++)
+        {
+          pose.Path[i] = PathOf(all[i], animator.transform);
+          pose.Rotation[i] = all[i].localRotation;
+          pose.Position[i] = all[i].localPosition;
+        }
+
+        Plugin.Log.LogInfo("Leap: " + name + " leaps with " + runClip + " at " + time.ToString("0.00") + " of the clip");
+        return pose;
+      }
+      finally
+      {
+        // Scale too: the pose never uses it, but the clip may have written it.
+        for (var i = 0; i < all.Length; i++)
+        {
+          if (!all[i]) continue;
+          all[i].localRotation = rotationWas[i];
+          all[i].localPosition = positionWas[i];
+          all[i].localScale = scaleWas[i];
+        }
+      }
+    }
+
+    // For each of bones, the index of the captured bone at the same path under root, or -1.
+    // The root itself always gets -1, since that's the whole body. A path the pose holds more
+    // than once can't be told apart, so no bone takes its pose from it.
+    private static int[] SlotsFor(Pose pose, Transform root)
+    {
+      var index = new Dictionary<string, int>();
+      for (var i = 0; i < pose.Path.Length; i++)
+        index[pose.Path[i]] = index.ContainsKey(pose.Path[i]) ? -1 : i;
+
+      var found = new int[bones.Length];
+      for (var i = 0; i < bones.Length; i++)
+      {
+        found[i] = -1;
+
+        var bone = bones[i];
+        if (!bone || bone == root) continue;
+
+        if (index.TryGetValue(PathOf(bone, root), out var at)) found[i] = at;
+      }
+      return found;
+    }
+
+    // A bone's names from just below root down to it, joined with '/': a "Spine" under "Hips"
+    // gives "Hips/Spine", and root itself gives "".
+    private static string PathOf(Transform bone, Transform root)
+    {
+      var path = "";
+      for (var at = bone; at && at != root; at = at.parent)
+        path = path.Length == 0 ? at.name : at.name + "/" + path;
+      return path;
     }
 
     private static bool InJump(Animator animator)
@@ -263,12 +357,12 @@
 
     // How far along the clip the body is stretched out longest, front to back. Only the
     // lower part of the body counts, measured from the root.
-    private static float Widest(GameObject model, AnimationClip clip, Transform root)
+    // The clip is sampled onto model, and bones are the transforms measured after each sample.
+    private static float Widest(GameObject model, Transform[] bones, AnimationClip clip, Transform root)
     {
       // Samples fall at 0, 1/24 … 23/24 of the clip, so the very end is never sampled.
       const int samples = 24;
 
-      var bones = model.GetComponentsInChildren<Transform>();
       // Starting below zero means the first sample always wins, even when its span is zero.
       float best = 0f, widest = -1f;
 
